Pad holds end when nobody has let go. With two pads connected, a stick or button held on one is treated as released as soon as the other reports the same control at rest, and a stick resting near half deflection flickers between pressed and released. A pad hold should last until the pad that made it really lets go: pressing a stick direction still takes half deflection, but letting go should take a clear drop below that. The per-frame check against the engine must follow the same rules. Existing callers must keep compiling; the reconciled count may count each pad separately.

The state is a dictionary keyed by `InputBinding` alone, with modifiers cleared. For keys that is a good key: Ctrl+A and A are one physical key, and the modifiers live in the entry. For pads it is too coarse. A binding says which button or which axis direction, but not which pad, so every connected pad writes into the same entry. The doc comment on `EngineStillPressed` says as much: pad entries do not record a device, so it has to look across all pads.

That sharing is harmless while one pad is in use and goes wrong with two. `FeedAxis` turns every motion event into two statements, one for the +1 direction and one for -1, and each one either presses or releases. A second pad lying on the table with slight stick drift therefore does not say nothing. It says that both directions are released, and the shared entry believes it.

A concrete case: pad 0 reports 0.7 on an axis, so the +1 entry becomes held. Then pad 1 reports 0.02 on the same axis. Today 0.02 >= 0.5 is false, the entry is held, the states differ, and the hold is ended with a release frame. `Up` can fire for a stick that is still pushed. Pad 0's next motion event presses again, and `Down` fires a second time. With the pad as part of the key, pad 1's report finds no entry of its own, reads as not held, and changes nothing.

Buttons have a milder form of the same fault. If both pads hold one button, the second press is ignored because the entry is already held, and the first release from either pad clears it. The other pad is still holding, yet nothing records that any more. Separate entries cure this too, without any special handling for buttons.

The second cause is the threshold itself. Pressing and releasing are both decided at 0.5, so a stick held close to that point crosses it on tiny movements. The values 0.51, 0.48, 0.52 give press, release, press today. I want a held direction to survive a small dip, so it presses at 0.5 as before but stays held while deflection is at least 0.4. The same three values then give one press and an unbroken hold, and 0.39 ends it.

I keep the press point at 0.5 on purpose, since raising it would make every stick binding feel heavier. What a player can notice is that a direction already held lets go a little later than before. The 0.1 gap is a judgement, wide enough to swallow wobble near the threshold and narrow enough that easing the stick back still releases well before centre.

To apply this, the feed has to know whether that direction is held on that particular pad before it decides. I look up the entry first, then multiply the axis value by the direction's sign, so both directions share one comparison. For -1 a value of -0.5 becomes 0.5 and presses, exactly as `<= -0.5f` does now. A jump from 0.7 to -0.7 releases one direction and presses the other from a single event.

For the key I use a small record struct of binding and device rather than adding a device to `InputBinding`. The binding is what a caller asks about, and probably what gets saved in settings, so a pad number has no place in it. Keeping the device inside this class means a query for a button still matches it on any pad. Keys and mouse buttons always store one fixed device value, because their events also carry a device number and splitting them by it would change behaviour nobody wants changed.

The queries barely need touching. `Down` already returns false when another matching entry is held from an earlier frame, a rule written for left and right Shift. Two pads on one button now fall under that rule: pressing on pad 1 while pad 0 holds is no new `Down`. `Up` likewise refuses to report while any matching entry is still held, so it fires when the last pad lets go. Only the shape of the dictionary key changes in those loops.

`Reconcile` has to follow, or the fix is only half done. If it kept asking whether any pad still presses a binding, a hold on an unplugged pad would survive for as long as another pad held the same control. So the check should also receive the device. The axis branch of `EngineStillPressed` must use the lower limit as well; otherwise a stick at 0.45 would be kept by the feed and then released by the next reconciliation, bringing the flicker back by another route.

Compatibility needs some care here. `Hotkeys` passes `InputState.EngineStillPressed` directly to `State.Reconcile` and stores the result. I keep the two-argument form of `Reconcile`, add one whose check takes a device, and give `EngineStillPressed` an optional device parameter. A method group does not convert to a delegate that leaves out an optional parameter, so that call binds to the device-aware form without being rewritten. Code that assigns the method to its own two-argument delegate would need a look.

I considered overloading `EngineStillPressed` instead, but two methods of that name would match both forms of `Reconcile` and make the existing call ambiguous. The optional parameter avoids that, and its default keeps the present meaning for direct two-argument calls: look across all connected pads, or at device 0 when none are connected. `ReleaseAll` passes a two-parameter lambda, so it keeps using the simple form and still releases everything, whichever pad it came from.

One result shifts slightly. `Reconcile` returns how many entries it released, and a button lost on two pads now counts as two rather than one. That value ends up in `ReconciledLastFrame`, which reads like a diagnostic, and counting what was really released seems the honest answer. I would rather document that than merge the pads again just for the count.

Tests should drive the frame clock by hand and pin down the two-pad cases: drift on pad 1 leaves pad 0's direction held with no `Up`, and a button held on both pads gives `Up` only after the second release. For the threshold, feeding 0.51, 0.48 and 0.52 in separate frames should give one `Down` and no `Up`, 0.4 should still hold and 0.39 should release, while 0.45 from rest must not press. A device-aware check that rejects only pad 0 should release that pad's entry alone, and a two-argument check should still work.

@@ -4,7 +4,9 @@
  * Each press also records whether a text field had focus or the pointer was over UI, and guarded
  * queries ignore those presses; the Unguarded view skips that filter. Reconcile clears held
  * entries that a caller-supplied check no longer reports pressed. Down and Up compare stored
- * frames with the clock, so they report a change only in the frame it was fed.
+ * frames with the clock, so they report a change only in the frame it was fed. Pad input is
+ * tracked per device, so one pad cannot end a hold made on another, and a held axis direction is
+ * let go at a lower deflection than the one that presses it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +17,30 @@
 
 public sealed class InputState : IInputState
 {
+    /// <summary>
+    /// Device kept for keys and mouse buttons, which are not told apart by device. Given to
+    /// EngineStillPressed, it checks a pad binding across all connected pads.
+    /// </summary>
+    public const int AnyDevice = -1;
+
+    /// <summary>
+    /// Deflection that presses a pad axis direction.
+    /// </summary>
+    private const float AxisPressAt = 0.5f;
+
+    /// <summary>
+    /// Deflection a held direction has to keep. It lies below AxisPressAt, so a stick resting near
+    /// that value does not press and release on every small wobble.
+    /// </summary>
+    private const float AxisHoldAt = 0.4f;
+
     private readonly Func<ulong> _frame;
     /// <summary>
     /// One entry per binding with modifiers cleared, so Ctrl+A and A share the A entry; the
-    /// modifiers present at press time are kept in the entry instead.
-    /// </summary>
-    private readonly Dictionary<InputBinding, Entry> _entries = new();
+    /// modifiers present at press time are kept in the entry instead. Pad bindings have one entry
+    /// for each pad that pressed them.
+    /// </summary>
+    private readonly Dictionary<Source, Entry> _entries = new();
 
     public InputState(Func<ulong>? frameClock = null)
     {
@@ -115,16 +135,26 @@
         // A value of 0.7 presses the +1 binding and releases -1, and 0.3 releases both; Feed
         // ignores repeats of the same state, so further motion on one side leaves the frames
         // alone.
-        Feed(motion, InputBinding.Of(motion.Axis, 1), motion.AxisValue >= 0.5f);
-        Feed(motion, InputBinding.Of(motion.Axis, -1), motion.AxisValue <= -0.5f);
+        FeedAxisDirection(motion, InputBinding.Of(motion.Axis, 1));
+        FeedAxisDirection(motion, InputBinding.Of(motion.Axis, -1));
+    }
+
+    private void FeedAxisDirection(InputEventJoypadMotion motion, InputBinding direction)
+    {
+        // The limit depends on whether this pad already holds the direction: 0.45 keeps a hold
+        // but does not start one.
+        _entries.TryGetValue(SourceOf(direction, motion.Device), out var entry);
+        var deflection = motion.AxisValue * direction.AxisSign;
+        Feed(motion, direction, AxisPressed(deflection, entry.Held));
     }
 
     private void Feed(InputEvent e, InputBinding read, bool pressed)
     {
-        var binding = read with { Modifiers = KeyModifiers.None };
+        var source = SourceOf(read, e.Device);
+        var binding = source.Binding;
 
         // A missing entry reads as the default struct: not held, with null frames.
-        _entries.TryGetValue(binding, out var entry);
+        _entries.TryGetValue(source, out var entry);
         // Only transitions are recorded; a press while already held or a release while not held
         // changes nothing.
         if (pressed == entry.Held)
@@ -161,13 +191,25 @@
         }
 
         // Entry is a struct, so the changed copy has to be stored back.
-        _entries[binding] = entry;
+        _entries[source] = entry;
+    }
+
+    /// <summary>
+    /// Only pad input keeps the device of its event; keys and mouse buttons share one entry
+    /// whatever device number they arrive with.
+    /// </summary>
+    private static Source SourceOf(InputBinding read, int device)
+    {
+        var isPad = read.Kind is BindingKind.PadButton or BindingKind.PadAxis;
+        return new Source(
+            read with { Modifiers = KeyModifiers.None },
+            isPad ? device : AnyDevice);
     }
 
     private KeyModifiers HeldModifiers()
     {
         var modifiers = KeyModifiers.None;
-        foreach (var (binding, entry) in _entries)
+        foreach (var ((binding, _), entry) in _entries)
         {
             if (entry.Held && binding.Kind == BindingKind.Key)
             {
@@ -186,17 +228,25 @@
     }
 
     /// <summary>
-    /// Collects lost bindings first and updates them in a second pass; returns how many were
-    /// released, all given the same release frame.
-    /// </summary>
-    public int Reconcile(Func<InputBinding, bool, bool> stillPressed)
-    {
-        List<InputBinding>? lost = null;
-        foreach (var (binding, entry) in _entries)
-        {
-            if (entry.Held && !stillPressed(binding, entry.Physical))
-            {
-                (lost ??= []).Add(binding);
+    /// For checks that do not care which pad made a press; a pad binding held on two pads is asked
+    /// about twice with the same arguments.
+    /// </summary>
+    public int Reconcile(Func<InputBinding, bool, bool> stillPressed) =>
+        Reconcile((binding, physical, _) => stillPressed(binding, physical));
+
+    /// <summary>
+    /// The check also receives the pad that made the press, or AnyDevice for keys and mouse
+    /// buttons. Collects lost entries first and updates them in a second pass; returns how many
+    /// were released, all given the same release frame. A binding lost on two pads counts twice.
+    /// </summary>
+    public int Reconcile(Func<InputBinding, bool, int, bool> stillPressed)
+    {
+        List<Source>? lost = null;
+        foreach (var (source, entry) in _entries)
+        {
+            if (entry.Held && !stillPressed(source.Binding, entry.Physical, source.Device))
+            {
+                (lost ??= []).Add(source);
             }
         }
 
@@ -206,29 +256,45 @@
         }
 
         var frame = _frame();
-        foreach (var binding in lost)
-        {
-            var entry = _entries[binding];
+        foreach (var source in lost)
+        {
+            var entry = _entries[source];
             entry.Held = false;
             entry.ReleasedFrame = frame;
-            _entries[binding] = entry;
+            _entries[source] = entry;
         }
 
         return lost.Count;
     }
 
     /// <summary>
-    /// Pad entries do not record a device, so pad buttons and axes are checked across all connected
-    /// pads.
-    /// </summary>
-    public static bool EngineStillPressed(InputBinding b, bool physical) => b.Kind switch
+    /// Pad buttons and axes are checked on the given pad alone, or across all connected pads when
+    /// the device is AnyDevice. Axes use the limit for a direction that is already held, so this
+    /// check does not end a hold that Feed would keep.
+    /// </summary>
+    public static bool EngineStillPressed(
+        InputBinding b,
+        bool physical,
+        int device = AnyDevice) => b.Kind switch
     {
         BindingKind.Key => physical ? Input.IsPhysicalKeyPressed(b.Key) : Input.IsKeyPressed(b.Key),
         BindingKind.MouseButton => Input.IsMouseButtonPressed(b.Button),
-        BindingKind.PadButton => AnyPad(device => Input.IsJoyButtonPressed(device, b.Pad)),
-        BindingKind.PadAxis => AnyPad(device => Input.GetJoyAxis(device, b.Axis) * b.AxisSign >= 0.5f),
+        BindingKind.PadButton => OnPad(device, pad => Input.IsJoyButtonPressed(pad, b.Pad)),
+        BindingKind.PadAxis => OnPad(
+            device,
+            pad => AxisPressed(Input.GetJoyAxis(pad, b.Axis) * b.AxisSign, held: true)),
         _ => false,
     };
+
+    /// <summary>
+    /// Takes the deflection towards the direction in question, so a push the other way is negative
+    /// and never counts as pressed.
+    /// </summary>
+    private static bool AxisPressed(float deflection, bool held) =>
+        deflection >= (held ? AxisHoldAt : AxisPressAt);
+
+    private static bool OnPad(int device, Func<int, bool> pressed) =>
+        device == AnyDevice ? AnyPad(pressed) : pressed(device);
 
     private static bool AnyPad(Func<int, bool> pressed)
     {
@@ -330,7 +396,7 @@
             return false;
         }
 
-        foreach (var (physical, entry) in _entries)
+        foreach (var ((physical, _), entry) in _entries)
         {
             if (entry.Held && Counts(binding, physical, entry, guarded))
             {
@@ -354,7 +420,7 @@
 
         var frame = _frame();
         var sawPress = false;
-        foreach (var (physical, entry) in _entries)
+        foreach (var ((physical, _), entry) in _entries)
         {
             if (!Counts(binding, physical, entry, guarded))
             {
@@ -389,7 +455,7 @@
 
         var frame = _frame();
         var sawRelease = false;
-        foreach (var (physical, entry) in _entries)
+        foreach (var ((physical, _), entry) in _entries)
         {
             if (!Counts(binding, physical, entry, guarded))
             {
@@ -421,6 +487,12 @@
 
         public bool Up(InputBinding binding) => state.Up(binding, guarded: false);
     }
+
+    /// <summary>
+    /// What an entry is stored under: the binding without modifiers, and the pad it came from or
+    /// AnyDevice for keys and mouse buttons.
+    /// </summary>
+    private readonly record struct Source(InputBinding Binding, int Device);
 
     /// <summary>
     /// Null frames mean the binding was never pressed or never released.
